Editing a pattern name lets through some names the pattern store cannot hold. A new name containing '=', '[' or ']' is refused, but renaming an existing pattern to such a name goes straight to the store. A name made only of spaces is accepted as a new pattern. Clearing the name of a row whose old name is not in the store falls into the rename logic with an empty name, which tries to add an empty category and marks the project changed. These cases should be refused, or simply ignored, before anything reaches the store.

OnEditEnded handles the name column as a chain of checks. First come the character set (AppUtil.ASCIIHWKatakana) and the length limit (AppUtil.PatternNameLen). Then it branches. An empty Value whose PrevValue exists in the store is a delete. An empty PrevValue with a non-empty Value is an add. Everything else is a rename. The '=', '[' and ']' check sits only inside the add branch, after the duplicate check. The rename branch never looks at those characters.

That leaves three holes. The first is a rename to a reserved name. Take a row named "abc" renamed to "a=b". PatternExists("a=b") is false and PatternExists("abc") is true, so RenameCategory("abc", "a=b") is called. If it succeeds, the comment key is renamed, PatternNameChanged fires and the dirty flag is set. The add branch refuses exactly that name, and these characters probably break the keyed, sectioned store, so a rename should be refused for the same reason.

The second hole is a name made only of white space. Spaces are probably accepted by ASCIIHWKatakana, and "   " is within the length limit. On a blank row PrevValue is "", so "   " goes to AddCategory as a new pattern. A category that differs from an empty name only by blanks can't be told apart in the grid. It would probably not survive a save and reload either.

The third hole is a cleared name that the store does not have. The delete branch requires PatternExists(PrevValue). If the row held text that never made it into the store, clearing the cell skips the delete branch. The add branch needs a non-empty Value, so that is skipped too. Control lands in the rename else-branch with Value "". There PatternExists("") is false and PatternExists(PrevValue) is false, so AddCategory("") is attempted. If that succeeds, a comment is stored under an empty key and the project is marked changed for something that is really a no-op.

I want one place that decides whether a non-empty name is storable. It sits right after the length check, so it covers add and rename alike and runs before either branch touches the store. I'll put the rule in a small private static helper that returns true for a name containing any of the three reserved characters, or one whose Trim() is empty. An empty name returns false, because an empty Value means "delete" further down and must reach that logic. When the helper rejects a name, I show the same ERR_PATTERN_ADD message the add branch uses today. I put PrevValue back into the cell and reset PrevValue, just as the character and length checks do. On an add, PrevValue is "", so the cell is cleared, which matches what the add branch did before. On a rename, the old name comes back, which matches the rename branch's own duplicate handling. The inline IndexOf check in the add branch becomes redundant, so I drop it rather than keep two copies of the rule.

I also considered copying the IndexOf test into the rename branch. That would still leave white-space names open and would split the rule into two places that can drift apart. Trimming the name before storing was another option, but that silently changes what the user typed. It would also need the trimmed text to flow through PrevValue, the duplicate checks and PatternNameChanged. Refusing the input is smaller and matches how the other bad input is treated.

For the cleared-name case, I handle it just after the delete block. At that point, a Value of length zero can only mean the old name was not in the store, since the delete branch either handled it or returned. I reset PrevValue and return, leaving the cell empty and the dirty flag alone. There is nothing to delete, and adding an empty category is never right. The equal-text early return already covers "" to "", so this only fires when PrevValue was non-empty.

One ordering change: a new name that both contains a reserved character and duplicates an existing pattern now gets ERR_PATTERN_ADD instead of ERR_PATTERN_EXISTS. That needs a stored name with '=' or brackets, which the add path never allowed, so it should not matter. The "checks run in order" comment has to mention the new step, and the add-branch comment about reserved characters goes away with the check it described.

A test should pin down several things. Renaming "abc" to "a=b" leaves the store with "abc", puts "abc" back in the cell and keeps IsDirtyData false. Typing "   " on a blank row adds no category and leaves the cell "". Typing "[x" on a blank row still shows ERR_PATTERN_ADD and clears the cell, as before. Clearing a row whose text is not in the store calls no AddCategory and does not set the dirty flag. Clearing a stored name still asks for delete confirmation.

@@ -299,8 +299,9 @@
                 // Unchanged text ends here without setting the dirty flag.
                 if (PrevValue.CompareTo(Value) == 0) return;
 
-                // The checks run in order: character set, then length, then delete, add or rename.
-                // A rejected name puts the old text back into the cell.
+                // The checks run in order: character set, then length, then reserved characters
+                // or a blank-only name, then delete, add or rename. A rejected name puts the old
+                // text back into the cell.
                 if (e.Position.Column == 0)  // name 
                 {
                     // Check for valid ASCII, HW Katakana
@@ -315,6 +316,16 @@
                     if (Value.Length > AppUtil.PatternNameLen)
                     {
                         MessageBox.Show(String.Format(AppUtil.GetMessage("ERR_PATTERN_NAME_TOO_LONG"), AppUtil.PatternNameLen), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _refPatterns[e.Position.Row, 0].Value = PrevValue;
+                        PrevValue = "";
+                        return;
+                    }
+                    // Names containing '=', '[' or ']', or made only of white space, cannot be
+                    // kept in the store. This applies to new names and renames alike; the old
+                    // text goes back into the cell ("" for a row that had no name).
+                    if (IsInvalidPatternName(Value))
+                    {
+                        MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         _refPatterns[e.Position.Row, 0].Value = PrevValue;
                         PrevValue = "";
                         return;
@@ -354,6 +365,15 @@
                         }
                     }
 
+                    // A cleared name whose old text is not in the store has nothing to delete.
+                    // The cell is left empty and nothing is added or marked as changed, instead
+                    // of falling through to the rename path with an empty name.
+                    if (Value.Length == 0)
+                    {
+                        PrevValue = "";
+                        return;
+                    }
+
                     if (PrevValue.Length == 0 && Value.Length > 0)                     /* It is a new pattern being added */
                     {
                         // A duplicate name clears the cell instead of restoring it, since the row
@@ -361,16 +381,6 @@
                         if (_refPatternCreation.PatternExists(Value))
                         {
                             MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_EXISTS"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            _refPatterns[e.Position.Row, 0].Value = "";
-                            PrevValue = "";
-                            return;
-                        }
-
-                        // Names containing '=', '[' or ']' are rejected before anything is written
-                        // to the store.
-                        if (Value.IndexOf('=') != -1 | Value.IndexOf('[') != -1 | Value.IndexOf(']') != -1)
-                        {
-                            MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             _refPatterns[e.Position.Row, 0].Value = "";
                             PrevValue = "";
                             return;
@@ -538,6 +548,20 @@
             _refPatternCreation.ShowPatternEdit(PatName, PatCmt);
         }
         /// <summary>
+        /// True when a non-empty name cannot be stored as a pattern category: it contains '=',
+        /// '[' or ']', or it is made up only of white space. An empty name is not invalid here,
+        /// since OnEditEnded treats it as a request to delete the pattern.
+        /// </summary>
+        private static bool IsInvalidPatternName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            if (name.IndexOfAny(new char[] { '=', '[', ']' }) != -1)
+                return true;
+            return name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Inserts a blank row at rowPos. Because of the header row, the grid holds at most
         /// MaxPatterns plus one rows; requests past that are dropped. The name and comment cells
         /// get this behavior so their edits reach OnEditEnded, while column 2 gets a plain cell
